On the CalExit menu, Redo is offered only when the step value is exactly 1 and Quit only when it is exactly 0. Any other step value, combined with a result that is not 10, 11 or 8, hides every entry and leaves the operator with no way out of the page. An unexpected step value should be treated like 0, so that Quit is available whenever neither Accept nor Redo is. What is shown for step values 0 and 1 must stay the same.

The validity array passed to SetItemValidity has four entries in menu order: Accept, Cancel, Redo, Quit. Accept depends on the result being 10 or 11, and Cancel on the result being 8. Redo and Quit share the condition that the result is neither 10 nor 11, and then each one tests the step value for equality, Redo against 1 and Quit against 0. Nothing in these conditions covers a step value that is neither.

That gap matters because the step value comes from an EDDEnumerated16DataObject, and nothing here limits it to two values. CheckArgument is called on it, but I take that to be a check that the argument is usable, not that it is 0 or 1; this is an inference from the name and should be confirmed. If a device reports some other number, or a later one introduces a third step, Redo and Quit both become false.

Take a result of 5 with a step value of 2. Today Accept is false because 5 is neither 10 nor 11, Cancel is false because 5 is not 8, Redo is false because 2 is not 1, and Quit is false because 2 is not 0. All four entries are hidden, on the very menu meant for leaving the calibration. With the new conditions showAccept is false, showRedo is false, and showQuit is therefore true, so Quit alone is shown. For a result of 5 with a step value of 1, both old and new conditions give Redo alone, and with a step value of 0 both give Quit alone.

I make Quit the fallback rather than Redo. Redo starts something again, and the remark on the Quit entry says that no redo is available for the flow sensor, so offering it for a step value we do not understand could promise an action that the device does not support. Quit is the cautious choice. Throwing or reporting an error for an unknown step value is the other option, but a visibility rule that fails would probably leave the menu in a worse state than one that offers a plain exit.

I could simply turn the Quit test into a comparison against anything but 1. That gives the same results, but the guarantee would still rest on two long expressions being exact opposites, which is how the gap arose. Instead I work out showAccept first, derive showRedo from it, and define showQuit as neither of the two. Exactly one of Accept, Redo and Quit is then true for every pair of inputs, and a later change to the Redo condition cannot open the same hole again.

Cancel stays independent of this, and that has one consequence worth stating. With a result of 8 and a step value of 2, only Cancel is shown today; afterwards Quit appears beside it. That is already what happens for a result of 8 with a step value of 0, so the unknown step value simply behaves like 0 there as well. I prefer that to a special case for 8, which would make the rule harder to explain. The comments have to follow too, since the present one ties Quit to the step value 0 alone.

A test should pin the full array for results 5, 8, 10 and 11 against step values 0, 1 and 2. The rows for 0 and 1 guard the existing behaviour, including Accept alone for 10 and 11. The rows for 2 should match those for 0 in every case, and no row may have all four entries false.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Sets which items of the CalExit menu are shown, based on the calibration result and the step
-    /// value.
+    /// value. Exactly one of Accept, Redo and Quit is shown for any combination of the two, so the
+    /// menu can always be left. A step value other than 0 or 1 is treated like 0.
     /// </summary>
     public class DOCal_SlopeGrapSample_Page_DOCal_SlopeGrapSample_CalExit_menuItemVisibility : AttributeDependency
     {
@@ -38,21 +39,31 @@
             EDDEnumerated16DataObject UT_StepSlopeCalSpan = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(UT_StepSlopeCalSpan);
 
+            // Accept is offered for the results 10 and 11 only.
+            bool showAccept = UT_Cal_SlopeGrapSample.Value == 10 || UT_Cal_SlopeGrapSample.Value == 11;
+
+            // Redo is offered only if the step value explicitly allows it.
+            bool showRedo = !showAccept && UT_StepSlopeCalSpan.Value == 1;
+
+            // Quit is the fallback for everything else. It must not test for a step value of 0,
+            // because an unexpected step value would then leave the menu without any entry.
+            bool showQuit = !showAccept && !showRedo;
+
             // Entries must keep menu order. For example, with a result of 10, only Accept is
             // shown. With a result of 5, Redo is shown when the step value is 1 and Quit when it
-            // is 0.
+            // is 0 or any other value.
             dataObject.SetItemValidity(
                 new bool[]
                 {
                     //Item 0 = Accept
-                    UT_Cal_SlopeGrapSample.Value == 10 || UT_Cal_SlopeGrapSample.Value == 11
+                    showAccept
                     ,
                     //Item 1 = Cancel
                     UT_Cal_SlopeGrapSample.Value == 8 
                     , //Item 2 = Redo
-                    ((UT_Cal_SlopeGrapSample.Value != 10 && UT_Cal_SlopeGrapSample.Value != 11) && (UT_StepSlopeCalSpan.Value == 1))
+                    showRedo
                     ,//Item 3 = Quit (Defect 4334: No redo avaible for flow sensor)
-                    ((UT_Cal_SlopeGrapSample.Value != 10 && UT_Cal_SlopeGrapSample.Value != 11) && (UT_StepSlopeCalSpan.Value == 0))
+                    showQuit
                 });
         }
     }
